An empty rule list does not survive every form it can take. A self-closed ASAM-DATA-CONSTR-RULES wrapper loads with a null list, but the equivalent opening and closing pair with nothing between them fails with ElementNotOptional. The writer produces that rejected pair itself when the list holds only null entries, so a document we save can refuse to load again. Both empty forms should load with the same result, and a list with no actual rules should always be saved self-closed. A wrapper that holds some other element but no rule must still be rejected.

The writer and the reader of ASAM_DATA_CONSTR_RULES disagree about what an empty list is. ToXml chooses the self-closed wrapper by looking at the list reference and at Count, yet its own summary says null entries are skipped. A list can therefore have a Count above zero and still yield no rule. FromXml, for its part, treats a wrapper that was opened but produced no rule as an error, whatever the reason for the missing rule.

Take a list with a single null entry. Count is 1, so the present condition is false and ToXml goes on to write an opening tag and a closing tag with no rule between them. When that text is read, no rule is added, the list in Item is still null, and the else branch throws ElementNotOptional for ASAM-DATA-CONSTR-RULE. With the new condition, the scan of the list finds nothing non-null, bHasRule stays false, and the wrapper goes out self-closed, exactly as it does for a null list or one with Count 0.

Correcting the writer alone would stop new documents of that kind, but it would leave two problems. Text already saved as an empty pair would still fail to load, and so would the same pair coming from any other producer, although XML gives both spellings the same meaning. So the reader has to accept the pair too. The reverse, correcting only the reader, would keep the writer emitting a form that a copy of the program without this correction rejects. The two sides belong together.

On the read side I don't want to drop the exception. It still has a job when the wrapper holds something that isn't a rule, because silently returning a null list there would hide a document that is wrong. What separates the cases is the next two characters. If no rule was read and the scanner stands at a closing tag, the wrapper is simply empty; if it stands at anything else, the content is unexpected. Comparing those two characters as one 32-bit value against 0x002F003C is the way this kind of check is done with the scanner buffer, and asking for two readable characters first keeps the read explicit.

For an empty pair, the two characters after the opening tag are the less-than sign and the slash, the comparison matches, and FromXml returns an Item whose list is null. For a wrapper whose first child is an element named FOO, the pair is the less-than sign and F, which is 0x0046003C, so the same exception with the same argument is thrown as today. The test deliberately covers only those two characters and not the whole closing name: the wrapper's own name isn't given to FromXml, and a wrong closing name is probably caught by whoever consumes that tag.

The empty pair now also reaches the decrement of m_nTOS that the exception used to jump over, so the tag stack returns to its entry depth. The end-tag flag needs no change: the closing tag is left unread, just as it is after a list with rules. ASAM_DATA_CONSTR receives that flag from this call as bScanEndTagA, and it should handle an empty pair the way it handles a filled one; that is worth checking in a round trip through the parent.

In the writer I prefer a short scan that stops at the first real rule over removing null entries from the list. Removing them would change the caller's object as a side effect of saving it. A mixed list, say one null and one rule, sets bHasRule and takes the normal path, with its null entry still skipped. The comments on the class and on both methods describe the old split between forms, so they need to state the new one.

Tests should pin down that a null list, an empty one and one holding only nulls give identical text, and that this text loads with a null list. They should also load an empty pair, with and without a line break inside, and compare it with the self-closed form. Finally, a wrapper holding only a foreign element must still throw ElementNotOptional, and a list mixing nulls and rules must keep its rules.

@@ -259,7 +259,8 @@
     }
 
     /// <summary>
-    /// The rule list stays null until the first rule is parsed.
+    /// The rule list stays null until the first rule is parsed, so an empty wrapper leaves it null
+    /// whether it is self-closed or an opening and closing pair.
     /// </summary>
     public class ASAM_DATA_CONSTR_RULES
     {
@@ -272,11 +273,26 @@
         }
 
         /// <summary>
-        /// A null or empty list writes a self-closed wrapper; null entries are skipped.
+        /// A list without any rule to write, be it null, empty or holding only null entries, writes
+        /// a self-closed wrapper. In any other list the null entries are skipped.
         /// </summary>
         internal unsafe void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag)
         {
-            if (m_ASAM_DATA_CONSTR_RULE == null || m_ASAM_DATA_CONSTR_RULE.Count == 0)
+            // Null entries produce no output, so Count alone cannot tell whether the wrapper will
+            // have content.
+            bool bHasRule = false;
+            if (m_ASAM_DATA_CONSTR_RULE != null)
+            {
+                foreach (ASAM_DATA_CONSTR_RULE Datum in m_ASAM_DATA_CONSTR_RULE)
+                {
+                    if (Datum != null)
+                    {
+                        bHasRule = true;
+                        break;
+                    }
+                }
+            }
+            if (!bHasRule)
             {
                 sbXml.Ensure((uint)(5 + sTag.Length));
                 sbXml.InternalAppend('<');
@@ -310,9 +326,9 @@
         }
 
         /// <summary>
-        /// Follows the same list pattern as the compu-method wrapper. When the wrapper has content,
-        /// at least one rule must follow, and parsing stops at the first element that is not a
-        /// rule.
+        /// Follows the same list pattern as the compu-method wrapper. The wrapper may be empty, as
+        /// a self-closed tag or as an opening and closing pair. When it has content, that content
+        /// must start with a rule, and parsing stops at the first element that is not a rule.
         /// </summary>
         internal static unsafe ASAM_DATA_CONSTR_RULES FromXml(
             XmlHelper.XmlScanner s, out bool bScanEndTag)
@@ -399,12 +415,18 @@
                     else
                         s.SkipWhitespace();
                 }
-                // A wrapper with content but no rule throws ElementNotOptional. Otherwise the
-                // list's spare capacity is trimmed.
+                // After at least one rule, the list's spare capacity is trimmed.
                 if (Item.m_ASAM_DATA_CONSTR_RULE != null)
                     Item.m_ASAM_DATA_CONSTR_RULE.TrimExcess();
                 else
-                    throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "ASAM-DATA-CONSTR-RULE");
+                {
+                    // Without a rule, only '</' may come next: the wrapper is then an empty pair
+                    // and the list stays null, as for a self-closed wrapper. Any other content
+                    // throws ElementNotOptional.
+                    s.Ensure(2);
+                    if (*((uint*)((byte*)s.m_aw + s.m_dwIdx * 2)) != 0x002F003C)
+                        throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "ASAM-DATA-CONSTR-RULE");
+                }
 
                 // The pop restores the depth the stack had on entry.
                 s.m_nTOS--;
